The chest contents message is a three-level tree: rarity, then slot, then item counts. The contracts offer no way to ask it how many of a given item a chest of a given rarity can yield from a given slot, so any code that needs the number has to walk three nested lists itself. Nothing forbids repeated rarity or slot entries, so a walk that stops at the first match can undercount. I want that count available from the contracts at each level, with repeated entries added together and zero for anything not listed. What is serialized must not change.

The chest contents contracts are pure data today. The outer list exposes its AvailableChestItemsPerSlot entries through a List property, each of those exposes ChestSlotItems through Items, and each slot exposes ChestAvailableItem entries through AvailableItems. The header comment describes the keys, int rarity and then slot id, but the keys exist only as values on the entries. Nothing looks an entry up by its key, so the natural question about this tree, how many of this item this chest slot can give, has no answer in the types that define it.

The cost lands on whoever asks. They need three loops with three comparisons, and they have to decide what a repeated key means. The summary on AvailableChestItemsPerSlot already says nothing stops two entries for the same SlotId, and the outer list is a plain List too, so two entries for one rarity are equally possible. A caller who takes the first match is correct only while the data happens to hold no repeats, and nothing tells them when that stops being true.

I settle that in one place by giving each level a GetTotalCount method. The slot takes an item id, the per-rarity entry takes a slot id and an item id, and the outer list takes all three. Each upper level filters on its own key and delegates the rest downwards, so each comparison is written once and a caller who already holds a single slot or a single rarity can start there.

For repeats I add the counts instead of taking the first or the last. These are counts of what is available, and every entry under the same keys contributes to them. Take an outer list with rarity 2 holding two entries for slot 1, one listing "sword" with 3 and the other listing "sword" with 4. Today the only route is the List property and a hand-written walk, and one that stops at the first slot 1 entry arrives at 3. With the new method, GetTotalCount(2, 1, "sword") visits both entries and returns 7.

The other option these types suggest is a finder at each level that returns the matching entry or null. I decide against it because it forces a null check after each of the first two steps, and because returning one entry hides any repeat behind it. Turning the lists into dictionaries is worse: it would alter the property types that serialization code and callers already use, and it would have to reject or merge repeats while reading. A sum leaves the data as it is and needs no null result.

Absence comes out as 0 at every level. On the same data, GetTotalCount(5, 1, "sword") finds no rarity 5 entry and returns 0, and GetTotalCount(2, 9, "sword") finds rarity 2 but no slot 9 and also returns 0. An item listed with a count of 0 gives the same answer as one that is not listed. For the question of how many can be yielded that is right, and a caller who must tell the two apart still has the lists.

Some edges I leave as they fall. Item ids are compared with the string equality operator, so "Sword" and "sword" are different items, and the comment says so. The setters accept null, and a list that has been set to null makes the loop throw, just as it would for any caller enumerating the property; I do not want to disguise that as an empty chest. The sum is a ulong like TotalCount itself, so it could wrap only at counts far beyond anything a chest plausibly holds.

The wire and XML forms have to stay put. Methods are not members that either protobuf-net or XmlSerializer writes, and I touch no attribute, tag, order or property. The separate serializer code reads and assigns properties such as ChestRarity, SlotId and TotalCount by name, and all of those remain. I add only methods, not computed properties, because a public property is something a serializer or a reflection-based tool might take an interest in.

Two comments need care. The header says the types nest instead of calling each other, which stops being true for the three available-item types, so it has to name that exception. The summary on AvailableChestItemsPerSlot mentions possible repeats of SlotId, and that is the right spot to say how the count treats them, since a reader who learns that repeats are allowed will wonder exactly that.

A test should build a small tree with a repeated rarity, a repeated slot and a repeated item within one slot, and check that the outer call adds all of them while leaving out other rarities, slots and items. It should also pin 0 for a missing key at each level and for an id that differs only in case. A round trip through the serializer, comparing bytes before and after calling the method, would confirm that asking for a count has no effect on what is sent.

@@ -1,7 +1,9 @@
 /*
  * Defines protobuf-net and XML contracts for chests. They cover price and probability tables per
  * chest rarity, item prices, the items each chest slot can yield with their counts, and the state
- * sent when chest data or loot changes. The types nest instead of calling each other.
+ * sent when chest data or loot changes. The types nest and mostly do not call each other. The
+ * exception is GetTotalCount, which the three levels of available chest items pass down the tree
+ * to count one item.
  * AvailableChestItemsPerSlotList holds AvailableChestItemsPerSlot entries keyed by an int rarity,
  * each holds ChestSlotItems keyed by slot id, and each slot lists ChestAvailableItem counts.
  * ChestPricePoolCharsList and ChestContentPriceList wrap their lists the same way. Each class
@@ -210,6 +212,23 @@
             get { return _AvailableItems; }
             set { _AvailableItems = value; }
         }
+        /// <summary>
+        /// Adds up TotalCount over every entry for itemId in this slot. Ids are compared exactly,
+        /// including case, and an item that is not listed gives 0. The result is computed on each
+        /// call and is not part of the serialized message.
+        /// </summary>
+        public ulong GetTotalCount(string itemId)
+        {
+            ulong total = 0;
+            foreach (ChestAvailableItem item in _AvailableItems)
+            {
+                if (item.ItemId == itemId)
+                {
+                    total += item.TotalCount;
+                }
+            }
+            return total;
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -217,7 +236,8 @@
     
     /// <summary>
     /// Represents the middle level of the tree. For one int rarity it holds every ChestSlotItems
-    /// entry, and nothing here stops two entries for the same SlotId.
+    /// entry. Nothing here stops two entries for the same SlotId, and GetTotalCount adds such
+    /// entries together.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"AvailableChestItemsPerSlot")]
     [global::System.Xml.Serialization.XmlType(TypeName="AvailableChestItemsPerSlot")]
@@ -241,6 +261,22 @@
             get { return _Items; }
             set { _Items = value; }
         }
+        /// <summary>
+        /// Counts itemId over every entry for slotId at this rarity. A slot that is not listed
+        /// gives 0.
+        /// </summary>
+        public ulong GetTotalCount(int slotId, string itemId)
+        {
+            ulong total = 0;
+            foreach (ChestSlotItems slot in _Items)
+            {
+                if (slot.SlotId == slotId)
+                {
+                    total += slot.GetTotalCount(itemId);
+                }
+            }
+            return total;
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -264,6 +300,22 @@
             get { return _List; }
             set { _List = value; }
         }
+        /// <summary>
+        /// Counts itemId in slotId over every entry for chestRarity. Entries that repeat a rarity
+        /// are added together, and a rarity that is not listed gives 0.
+        /// </summary>
+        public ulong GetTotalCount(int chestRarity, int slotId, string itemId)
+        {
+            ulong total = 0;
+            foreach (AvailableChestItemsPerSlot entry in _List)
+            {
+                if (entry.ChestRarity == chestRarity)
+                {
+                    total += entry.GetTotalCount(slotId, itemId);
+                }
+            }
+            return total;
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
